HttpService cannot send a number of ordinary request headers. HttpWebRequest only accepts Accept, Connection, Content-Type, Content-Length, Date, Host, If-Modified-Since, Referer and User-Agent through its own properties. Passing any of them to AddHeader makes every later HttpPost or HttpGet on that instance throw before the request is sent.

These headers should work like any other header. The date headers take the usual HTTP date text. A Content-Type header applies to the request and wins over SetContentType. A Content-Length header is ignored, because the body decides the length. Custom headers must behave exactly as today.

The service keeps its headers in a dictionary whose keys ignore case. CreateRequest copies them onto each new HttpWebRequest with `request.Headers[header.Key] = header.Value`. That works for custom names like the posId, localmac and timetick headers the service layer sends. It fails for the set of headers HttpWebRequest treats as restricted. Setting one of those through the Headers indexer throws an ArgumentException telling the caller to use the matching property instead.

The failure is worse than it first looks because of how the class is shaped. Headers are instance state and apply to every later call. So one `AddHeader("User-Agent", "PosClient/1.0")` leaves the instance broken. Every HttpPost and HttpGet afterwards throws inside CreateRequest, before any connection is opened. The service layer also forwards arbitrary entries from a header dictionary through `service.AddHeader(x, headerDic[x])`, so a caller can reach this state without knowing anything about HttpWebRequest.

What I want is for the restricted headers that map cleanly onto a property to go to that property. Everything else should keep the current indexer path. I will pull the per-header work out of the loop into a small static helper. It switches on the trimmed, lower-cased name: Accept, User-Agent, Referer, Content-Type and Host are plain string properties. Connection, Date and If-Modified-Since need a little translation. Content-Length is deliberately dropped. Any other name falls through to `request.Headers[name] = value`, exactly as now, so custom headers are untouched. Lower-casing matches the case-insensitive dictionary, so "user-agent" and "User-Agent" land in the same branch.

Connection needs care. HttpWebRequest.Connection itself throws if the value is "keep-alive" or "close", because those two are controlled by KeepAlive. So I map an exact "keep-alive" to `KeepAlive = true` and "close" to `KeepAlive = false`, ignoring case and surrounding spaces. Any other token goes to the Connection property. A combined value such as "keep-alive, Upgrade" will still be rejected by the framework. I accept that rather than invent parsing of my own.

Date and If-Modified-Since are DateTime properties, but callers hand AddHeader strings. I parse with the invariant culture and `AssumeUniversal | AdjustToUniversal`. An RFC 1123 value like "Tue, 15 Nov 1994 08:12:31 GMT" then comes back as a UTC DateTime. The request probably converts the value to universal time when it writes the header. A value of unspecified kind would be treated as local and shifted by the machine's offset, and keeping it UTC avoids that. This needs `System.Globalization` for CultureInfo and DateTimeStyles, so the import is part of the change. An unparsable date throws a FormatException from the parse instead of the ArgumentException the indexer threw. Either way the call fails, and that stays acceptable.

Content-Length is the odd one. HttpPost always sets `request.ContentLength = bytes.Length` after CreateRequest returns, so the real length is always known from the body. A header value could only disagree with it. For a GET there is no body at all. Ignoring the header is therefore the only sensible outcome. I will note that next to the ContentLength assignment as well, so the two places explain each other.

Content-Type gets one visible rule. CreateRequest assigns `request.ContentType = contentType` first and applies headers afterwards. A Content-Type header therefore overrides whatever SetContentType stored, for every request while the header stays in the dictionary. I considered the opposite rule, where SetContentType always wins, or making AddHeader rewrite the contentType field. The first silently discards something the caller asked for. The second changes what the stored state means. Letting the later, more specific setting win is simplest to explain, and the task states it.

I leave out Expect, Transfer-Encoding and Range on purpose. Expect only refuses "100-continue", and the switch for that lives on the ServicePoint, which is shared by every request to the same host. Touching it per request would leak into unrelated calls. Transfer-Encoding requires SendChunked and would fight the ContentLength that HttpPost sets. Range has no property at all, only AddRange overloads that take numbers. Those names keep going through the indexer and keep failing as today. The task names only the headers that are actually handled.

Two examples make the difference concrete. With `AddHeader("posId", "P01")` the name is not in the switch, so today and afterwards the request carries posId: P01 via the Headers collection. With `AddHeader("Accept", "application/json")`, today CreateRequest throws an ArgumentException and HttpGet never returns. Afterwards `request.Accept` is "application/json" and the request goes out with that Accept header. Likewise `AddHeader("Connection", "close")` throws today; afterwards it sets `KeepAlive = false`, so the request asks the server to close the connection.

Other files should not need changes. The service layer keeps calling SetContentType, AddHeader, SetTimeOut, HttpPost and HttpGet with the same signatures, and the component registry still constructs HttpService with no arguments. The error-prefix marker in ServiceFactory is not involved. The Host and Date properties probably require .NET Framework 4 or later, which the project most likely targets already, but that still has to be checked.

Beyond the code, the file's header comment should say that restricted headers are routed to properties. The doc comment on the headers dictionary gains a line about Content-Length being ignored and Content-Type overriding SetContentType. Those are the two behaviours a caller could trip over when reading only the field.

A test should create an HttpService and set Accept, User-Agent, Referer, Connection "close", Date as an RFC 1123 string, and a custom header. It then sends a GET to a local listener and asserts each value on the received request. The Date must arrive unchanged, with no local-offset shift. A POST with a Content-Length header of "999" and a three-byte body should arrive with length 3. Setting Content-Type both ways should show the header value winning. Finally, Range should still throw, so the unsupported set is pinned down too.

@@ -4,10 +4,13 @@
  * answer. HttpService keeps content type, headers and timeout as instance state, and CreateRequest
  * copies that state into every new request. The setters must therefore run before HttpPost or
  * HttpGet, and they apply to all later calls on that instance. HttpPost writes the body and then
- * shares ReadResponse with HttpGet.
+ * shares ReadResponse with HttpGet. Headers that HttpWebRequest only accepts through its own
+ * properties (Accept, Connection, Content-Type, Date, Host, If-Modified-Since, Referer,
+ * User-Agent) are routed to those properties instead of the Headers collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -42,7 +45,8 @@
     {
         /// <summary>
         /// Keys ignore case, so AddHeader("Token", …) after AddHeader("token", …) replaces the
-        /// value instead of sending both.
+        /// value instead of sending both. A Content-Type header wins over SetContentType, and a
+        /// Content-Length header is ignored because the body decides the length.
         /// </summary>
         private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private string contentType;
@@ -71,7 +75,8 @@
             var request = CreateRequest(url, "POST");
             // A null body is sent as an empty one, with ContentLength 0.
             var bytes = Encoding.UTF8.GetBytes(postData ?? "");
-            // HttpWebRequest needs ContentLength set before GetRequestStream is called.
+            // HttpWebRequest needs ContentLength set before GetRequestStream is called. This is
+            // the only source of the length; a Content-Length header is never applied.
             request.ContentLength = bytes.Length;
             using (var stream = request.GetRequestStream())
             {
@@ -93,7 +98,7 @@
             request.Timeout = timeout;
             foreach (var header in headers)
             {
-                request.Headers[header.Key] = header.Value;
+                ApplyHeader(request, header.Key, header.Value);
             }
             return request;
         }
@@ -108,5 +113,70 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private static void ApplyHeader(HttpWebRequest request, string name, string value)
+        {
+            // HttpWebRequest throws ArgumentException when these headers are set through
+            // Headers, so they go to the matching properties instead.
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    break;
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                case "content-type":
+                    request.ContentType = value;
+                    break;
+                case "host":
+                    request.Host = value;
+                    break;
+                case "connection":
+                    ApplyConnection(request, value);
+                    break;
+                case "date":
+                    request.Date = ParseHttpDate(value);
+                    break;
+                case "if-modified-since":
+                    request.IfModifiedSince = ParseHttpDate(value);
+                    break;
+                case "content-length":
+                    // The length always comes from the body that HttpPost writes.
+                    break;
+                default:
+                    request.Headers[name] = value;
+                    break;
+            }
+        }
+
+        private static void ApplyConnection(HttpWebRequest request, string value)
+        {
+            // Connection refuses "keep-alive" and "close"; those are controlled by KeepAlive.
+            var token = (value ?? "").Trim();
+            if (token.Equals("keep-alive", StringComparison.OrdinalIgnoreCase))
+            {
+                request.KeepAlive = true;
+            }
+            else if (token.Equals("close", StringComparison.OrdinalIgnoreCase))
+            {
+                request.KeepAlive = false;
+            }
+            else
+            {
+                request.Connection = value;
+            }
+        }
+
+        private static DateTime ParseHttpDate(string value)
+        {
+            // Header dates are in GMT; keep them in UTC so the request does not shift them
+            // by the local offset when it writes them back out.
+            return DateTime.Parse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
     }
 }
